The key handler that lets the space bar activate a hyperlink takes too much reading for what it does. It has four separate early exits, two of which ask the same kind of question about the key press and two of which both mean there is no command to run. The one action that matters sits at the bottom, after all of them. Simplify it so the conditions for activating a link are easy to see. Behaviour must stay exactly as it is: the same keys, the same trace message, the same handled state and the same command call.

Hyperlink_KeyUp does one small thing: when the space bar is released on a hyperlink, it marks the key handled and runs the link's Command. To get there it passes four guards, each with its own braces and bare return. The first rejects any key but Space, the second rejects held modifiers, the third rejects a source that is not a Hyperlink, and the fourth rejects a link without a Command. Nothing is wrong with the outcome, but the shape hides how few decisions are involved.

The guards fall into two pairs. Key and modifiers together ask whether this is a plain space, and their bodies are identical, so they belong in one condition. Source type and null Command together ask whether there is a command to run; the only difference is that the wrong source type also writes a trace line. I join the first pair with a logical or, and move the lookup behind the second pair into a small private method, GetHyperlinkCommand, which returns the command or null. The handler then has two exits followed by the action.

I consider folding all four tests into one expression, but the trace line makes that awkward: it has to be written only when the source is not a Hyperlink, and not when the Command is merely missing. A single condition would either lose that distinction or need a nested test to recover it. Keeping the cast, the trace and the null result together in the lookup preserves the distinction and leaves the handler about keys and activation only. Going further and giving the key test its own method adds a name for a single expression, which I don't think pays for itself.

Order matters in the joined condition. Today the modifiers are read only once the key is known to be Space. With the key test on the left of the or, short-circuiting keeps that true, so releasing any other key still returns without touching KeyboardDevice. Likewise the source is inspected only after both key checks pass, so the trace message is not suddenly written for ordinary typing.

Take Shift+Space on a link that has a Command. At present the key test passes, the modifier test sees Shift rather than ModifierKeys.None, and the handler returns with Handled untouched. Under the joined condition the left side is false, the right side is true, and the result is the same return. Take a plain Space on the same link: now all four guards pass, Handled becomes true and Execute receives null. Afterwards the joined condition is false, the lookup returns the link's Command, and the same two statements run in the same order.

The two null cases need care. A plain Space whose source is, say, a Run writes the trace line with that type's full name and leaves the key unhandled; the lookup writes the same text and returns null, and the handler stops. A Hyperlink with no Command produces no trace in either form and is also left unhandled. The Command property is currently read twice, once for the test and once for the call. Holding it in a local means it is read once, and since only e.Handled is set between the two reads, I see no way for that to alter the result.

Handled must still be set before Execute, because a command may do anything, including throw, and the key should already be claimed by then. I leave the null parameter and its explanatory comment alone. I also shorten the handler's parameter type to KeyEventArgs, to match the unqualified Key and ModifierKeys beside it; it is the same type, so whatever markup attaches the handler by name, probably the skin's own XAML, still binds. The other skin that registers a relationship with AceFundamentalsSkin refers only to the class, so it is unaffected.

A test should pin down five cases: another key, Space with a modifier, Space from a source that is not a Hyperlink, Space on a link without a Command, and Space on a link with one. Only the last should set Handled and call Execute, exactly once and with null. Only the third should write to the trace.

@@ -31,28 +31,16 @@
         /// only pressing of the Enter key 'clicks'.  In this version, 'spacebar' behaves
         /// the same way.
         /// </summary>
-        private void Hyperlink_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        private void Hyperlink_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key != Key.Space)
+            // Only a plain space activates; with any modifier, for example Shift+Space, the key is left unhandled.
+            if (e.Key != Key.Space || e.KeyboardDevice.Modifiers != ModifierKeys.None)
             {
                 return;
             }
 
-            // If any modifier is held, for example Shift+Space, the key is left unhandled.
-            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
-            {
-                return;
-            }
-
-            Hyperlink obj = e.Source as Hyperlink;
-            if (obj == null)
-            {
-                // A source that is not a Hyperlink is only traced and left unhandled.
-                Trace.WriteLine("Expected type HyperLink, got " + e.Source.GetType().FullName);
-                return;
-            }
-
-            if (obj.Command == null)
+            ICommand command = GetHyperlinkCommand(e);
+            if (command == null)
             {
                 return;
             }
@@ -61,7 +49,24 @@
             e.Handled = true;
             // Runs the hyperlink's Command with a null parameter, ignoring any CommandParameter,
             // and does not raise the Click event.
-            obj.Command.Execute(null);  // using 'Command' causes IsEnabled to be updated automatically
+            command.Execute(null);  // using 'Command' causes IsEnabled to be updated automatically
+        }
+
+        /// <summary>
+        /// Returns the Command of the hyperlink that raised the event, or null if the source
+        /// is not a Hyperlink or has no Command.
+        /// </summary>
+        private static ICommand GetHyperlinkCommand(KeyEventArgs e)
+        {
+            Hyperlink hyperlink = e.Source as Hyperlink;
+            if (hyperlink == null)
+            {
+                // A source that is not a Hyperlink is only traced.
+                Trace.WriteLine("Expected type HyperLink, got " + e.Source.GetType().FullName);
+                return null;
+            }
+
+            return hyperlink.Command;
         }
     }
 }
